ToRoundRect holds every corner to half the rect's shorter side, even where the neighbouring corner is square and leaves room. A cap rounded only at the top loses radius on a short surface for no reason. There is also no way to get the rounded shape inside a border whose edges differ in width.

Corners should take whatever room their neighbours leave, never less than today, and uniform radii should look exactly as they do now. Callers should also be able to read the resolved radii, and to build the shape inside an uneven Thickness.

ToRoundRect computes one limit for the whole shape, half of the smaller of width and height, and passes it to Clamp. The comment above that call says half the shorter side is the largest radius a corner can take. That holds only when the corners sharing an edge are equal. If one of them is square, the other can run along the whole edge without overlapping anything, so the rule is stricter than the geometry requires.

The type's own helpers run straight into this. Top(20) over a 100x30 rect asks for 20, 20, 0, 0. The limit is 15, so the top corners come out at 15, although the left and right edges are 30 long and nothing at the bottom competes for them. With the new rule the width leaves 80 for each top corner and the height leaves 30, so both stay at 20. CornerRadius(20) on the same rect still gives 15 everywhere, because there the neighbours do want the same space.

Real callers use caps this way. The chart draws bars with CornerRadius.Top and a radius of at most 3, and the toast host fills a stripe with CornerRadius.LeftSide(m.Radius). A bar of height 4 that asks for 3 gets 2 today and gets 3 afterwards. If the stripe is 4 wide and the radius 12, its corners go from 2 to 4. That is still less than 12, but it is all a circular arc can have in that width.

The rule I want works per edge. A corner may take half the edge, or whatever its neighbour leaves if that is more, and the smaller answer of its two edges wins. Two corners that both want more than half get half each. If one wants less than half, it keeps its full radius and the other stops where it begins. The sum on an edge therefore never exceeds its length, apart from float rounding.

The obvious alternative is to scale radii down in proportion until they fit. I decide against it for two reasons. It shrinks small corners that have done nothing wrong: radii of 20 and 4 on an edge of 10 would pull the 4 below what it gets now. It also breaks down for very large radii used to mean fully round, where the sum can reach infinity and the factor collapses to zero. Taking half or the remainder needs no division, and it never returns less than today's half-of-the-shorter-side limit.

Clamp itself should stay as it is. It is public, it takes an explicit limit, and its meaning is simple. It just isn't the right tool for resolving a shape against a rect, because it knows nothing about neighbours. I only extend its summary to point at the method that does. The resolved radii get a public method of their own, Fit, because a shadow or a hit test that wants to match the drawn shape needs the same numbers, and copying the rule elsewhere would let the two drift apart.

The second gap concerns insets. The lines just above ToRoundRect add one amount to all four corners, and the painter builds an inner outline with radius.Inflate(-inset).ToRoundRect(rect.Deflate(inset)). That works while the inset is a single number. With a Thickness of 8 on the left and 2 elsewhere, no single amount is right: the inner top-left arc should lose 8 along x and only 2 along y. The call to RoundRectF.Create already takes a Vector2 per corner, so an elliptical corner can be expressed. Today both components are simply always equal.

I add an overload of ToRoundRect that takes a Thickness. It resolves the radii against the outer rect first and then subtracts the adjoining insets, which keeps the inner arc centred where the outer one is. For CornerRadius(12) on a 100x40 rect with insets 8, 2, 2, 2, the inner rect is 90x36, the left corners become 4 by 10 and the right corners 10 by 10. The lines as they stand offer no call that yields this shape.

When an inset is as large as the radius on either axis, the inner corner becomes square. The inner corner point then lies beyond the arc's centre on that axis, so there is no curve left to follow, and a corner with one zero component would be a degenerate ellipse. A corner that is square to begin with also stays square under a negative inset. That differs from Inflate, which adds its amount to a zero radius as well, so the overload's comment has to say it.

Inner radii need a second pass against the inner rect. Take Top(40) on 100x30 with an inset of 1 all round. The outer top corners resolve to 30, subtracting gives 29 by 29, and the inner rect is only 28 high with square corners below. The height therefore has to be cut to 28, giving 29 by 28. For corners where both neighbours survive the subtraction this pass changes nothing beyond rounding, because their sum shrinks exactly as much as the edge does.

The same case shows a side effect on the painter's existing chain. Today it gets 15 outside and 14 inside, which are concentric. Under the new rule it gets 30 outside and, from 39 on a 98x28 rect, 28 inside, so the border is a little thinner on the diagonal. This only happens when an uneven radius hits the limit, and the overload is closer there. Moving the painter over is a separate step, and its appearance on short capped surfaces should be checked by eye.

Degenerate input must behave as before. A rect with no width or height flattens every positive radius to zero today, since a limit at or below zero ends up as zero, and the per-edge helper keeps that by returning the smaller of the radius and zero. A negative radius passes through the plain overload as it does now. It must not count as extra room for its neighbour, though, so anything not above zero is treated as taking nothing. That also keeps a NaN corner from spreading to the ones beside it.

One thing still has to be checked outside this type. The shadow code reads the individual radii and Max, and it probably limits them on its own before cutting its tile. If it uses half the shorter side, a short surface with uneven corners will have a shadow slightly squarer than its fill. Fit is there for exactly that caller, but I don't want to change the shadow path without looking at how it sizes the tile.

Tests should pin down that uniform radii match the old result exactly, including a huge one such as 999 on 100x30 giving 15, and that Top(20) there keeps 20 while on 30x100 it gives 15. Radii of 999, 4, 4, 4 on 100x30 should resolve to 26, 4, 4, 4. For the inset overload I would cover the 8, 2, 2, 2 case, an inset larger than the radius, insets that consume the whole rect, and a zero inset matching the plain overload for non-negative radii.

@@ -2,8 +2,9 @@
  * Two immutable value types for layout. Thickness holds four edge insets and CornerRadius holds
  * four corner radii. Both compare by exact float equality on all four fields and convert
  * implicitly from a single float, so a bare number means a uniform value. CornerRadius feeds the
- * canvas: ToRoundRect clamps each corner to half the rect's shorter side before building a
- * RoundRectF with circular corners.
+ * canvas: ToRoundRect fits each corner into the room its neighbours leave on the rect's edges and
+ * builds a RoundRectF with circular corners. Given a Thickness as well, it builds the contour
+ * inside those insets, where uneven edges turn the corners elliptical.
  */
 using System.Numerics;
 
@@ -95,6 +96,11 @@
 /// <summary>
 /// Immutable per-corner radii, with named helpers for the cap shapes that otherwise
 /// get spelled out positionally at every call site.
+///
+/// <para>
+/// The radii are a request, stored without regard to any surface. <see cref="Fit"/> resolves them
+/// against a size, and both ToRoundRect overloads do so before building a shape.
+/// </para>
 /// </summary>
 public readonly struct CornerRadius :
     System.IEquatable<CornerRadius>
@@ -120,7 +126,8 @@
     }
 
     /// <summary>
-    /// Rounds only the two top corners, so Top(6) gives (6, 6, 0, 0).
+    /// Rounds only the two top corners, so Top(6) gives (6, 6, 0, 0). The square corners below
+    /// leave their share of the side edges free, so the cap may be as tall as the surface.
     /// </summary>
     public static CornerRadius Top(float radius) => new(radius, radius, 0f, 0f);
 
@@ -139,7 +146,10 @@
 
     public float Max => MathF.Max(MathF.Max(TopLeft, TopRight), MathF.Max(BottomRight, BottomLeft));
 
-    /// <summary>Clamps every corner to no more than <paramref name="limit"/>, for pills on short surfaces.</summary>
+    /// <summary>
+    /// Clamps every corner to no more than <paramref name="limit"/>, for pills on short surfaces.
+    /// Each corner is treated alone; <see cref="Fit"/> also weighs what its neighbours need.
+    /// </summary>
     public CornerRadius Clamp(float limit)
     {
         // A negative limit becomes 0, which flattens every corner instead of producing negative
@@ -153,17 +163,90 @@
         MathF.Max(0f, TopLeft + amount), MathF.Max(0f, TopRight + amount),
         MathF.Max(0f, BottomRight + amount), MathF.Max(0f, BottomLeft + amount));
 
-    /// <summary>Builds a rounded rectangle over <paramref name="rect"/>, clamping each corner to fit.</summary>
+    /// <summary>
+    /// Resolves the radii against a surface of the given size, so that two corners sharing an edge
+    /// never claim more than its length.
+    ///
+    /// <para>
+    /// A corner may always take half of an edge, and more where its neighbour leaves room. On
+    /// 100x30, CornerRadius(20) becomes 15 all round, while Top(20) keeps its 20.
+    /// </para>
+    /// </summary>
+    public CornerRadius Fit(float width, float height) => new(
+        MathF.Min(ShareOfEdge(TopLeft, TopRight, width), ShareOfEdge(TopLeft, BottomLeft, height)),
+        MathF.Min(ShareOfEdge(TopRight, TopLeft, width), ShareOfEdge(TopRight, BottomRight, height)),
+        MathF.Min(ShareOfEdge(BottomRight, BottomLeft, width), ShareOfEdge(BottomRight, TopRight, height)),
+        MathF.Min(ShareOfEdge(BottomLeft, BottomRight, width), ShareOfEdge(BottomLeft, TopLeft, height)));
+
+    /// <summary>Builds a rounded rectangle over <paramref name="rect"/>, fitting the corners to its edges.</summary>
     public RoundRectF ToRoundRect(RectF rect)
     {
-        // Half the shorter side is the largest radius a corner can take. A 100x30 rect caps each
-        // corner at 15, so CornerRadius(20) becomes 15 and the shape turns into a pill.
-        CornerRadius r = Clamp(MathF.Min(rect.Width, rect.Height) * 0.5f);
+        CornerRadius r = Fit(rect.Width, rect.Height);
         // Each corner becomes a circular arc, with equal x and y radii.
         return RoundRectF.Create(rect,
             new Vector2(r.TopLeft, r.TopLeft), new Vector2(r.TopRight, r.TopRight),
             new Vector2(r.BottomRight, r.BottomRight), new Vector2(r.BottomLeft, r.BottomLeft));
     }
+
+    /// <summary>
+    /// Builds the contour that lies <paramref name="inset"/> inside the rounded
+    /// <paramref name="rect"/>, such as the inner side of a border with uneven edges.
+    ///
+    /// <para>
+    /// Each corner loses the insets of its own two edges, so 12 under a left inset of 8 and a top
+    /// inset of 2 becomes 4 by 10. Square corners stay square, even when a negative inset grows
+    /// the rect.
+    /// </para>
+    /// </summary>
+    public RoundRectF ToRoundRect(RectF rect, Thickness inset)
+    {
+        // Fitting against the outer rect first keeps the inner arcs centred on the outer ones.
+        CornerRadius r = Fit(rect.Width, rect.Height);
+        Vector2 topLeft = InsetCorner(r.TopLeft, inset.Left, inset.Top);
+        Vector2 topRight = InsetCorner(r.TopRight, inset.Right, inset.Top);
+        Vector2 bottomRight = InsetCorner(r.BottomRight, inset.Right, inset.Bottom);
+        Vector2 bottomLeft = InsetCorner(r.BottomLeft, inset.Left, inset.Bottom);
+
+        // Insets wider than the rect collapse it to an empty one instead of turning it inside out.
+        float left = rect.Left + inset.Left;
+        float top = rect.Top + inset.Top;
+        RectF inner = RectF.FromLTRB(
+            left, top,
+            MathF.Max(left, rect.Right - inset.Right), MathF.Max(top, rect.Bottom - inset.Bottom));
+
+        // A corner that filled a whole outer edge can still be too long for the inner one.
+        return RoundRectF.Create(inner,
+            FitCorner(topLeft, topRight.X, bottomLeft.Y, inner),
+            FitCorner(topRight, topLeft.X, bottomRight.Y, inner),
+            FitCorner(bottomRight, bottomLeft.X, topRight.Y, inner),
+            FitCorner(bottomLeft, bottomRight.X, topLeft.Y, inner));
+    }
+
+    /// <summary>
+    /// The part of <paramref name="radius"/> that fits on an edge shared with
+    /// <paramref name="neighbour"/>: up to half the edge, or all that the neighbour leaves.
+    /// </summary>
+    private static float ShareOfEdge(float radius, float neighbour, float length)
+    {
+        if (length <= 0f)
+            return MathF.Min(radius, 0f);
+
+        // A negative neighbour is a square corner and must not count as extra room.
+        float taken = neighbour > 0f ? neighbour : 0f;
+        return MathF.Min(radius, MathF.Max(length * 0.5f, length - taken));
+    }
+
+    /// <summary>
+    /// Once an inset reaches the radius on either axis no arc is left, so the corner is square.
+    /// </summary>
+    private static Vector2 InsetCorner(float radius, float insetX, float insetY) =>
+        radius > 0f && radius > insetX && radius > insetY
+            ? new Vector2(radius - insetX, radius - insetY)
+            : Vector2.Zero;
+
+    private static Vector2 FitCorner(Vector2 corner, float neighbourX, float neighbourY, RectF rect) => new(
+        ShareOfEdge(corner.X, neighbourX, rect.Width),
+        ShareOfEdge(corner.Y, neighbourY, rect.Height));
 
     public static implicit operator CornerRadius(float uniform) => new(uniform);
 
